When the machine configuration cannot be read or written, the errors give little to act on. A saved SID that is rejected does not say which one. A `LocalNetwork` value stored as text or binary leaks a bare conversion error. An `AuthorizedSids` value of the wrong registry type is reported as "no user authorized". Writing without administrator rights surfaces the raw registry error. A refused Mesh server is not named.

Each failure should say what is wrong and with which value, so someone repairing a PC can fix it. The exception types callers see today should stay the same. The one exception is a non-numeric saved network number, which should be reported like any other invalid saved value.

`MachineConfiguration` is the bridge between the registry key the installer writes and the service. Its doc comment on `Load` promises that a missing key, no authorized user or an invalid saved value throws, and that the service reports this as needing repair. The promise holds only for the cases the code anticipated, and the messages it produces rarely tell an administrator which value is at fault.

Take the network number first. `Load` reads `LocalNetwork` as an object and passes it straight to `Convert.ToInt32`. The installer and `EnsureLocalNetwork` write it as a DWord, but the key is editable by hand. If the value is a string such as "abc", `Convert.ToInt32` throws a FormatException whose only text is "Input string was not in a correct format." A binary value gives an InvalidCastException. A QWord beyond the int range gives an OverflowException. None of these carries the "Saved local BACnet network number is invalid" framing the code already uses for out-of-range numbers. I want all three caught and turned into an InvalidOperationException, so they match the range failure. The message should name the registry kind the value was stored as, which `GetValueKind` reports. That conversion failure is the one place where the exception type changes, and I will say so in the task. The range check itself stays at 1..65534, but its message gains the actual number and the allowed range.

Next, `AuthorizedSids`. Today the value is read with `as string[]`. A REG_SZ written by hand or by a script therefore becomes null, and the user is told "No Windows user is authorized for BACnet support." That message is misleading: someone is listed, just in the wrong shape. I will check whether the raw value exists but is not a string array, and throw a distinct InvalidOperationException that says the value is not a multi-string. That case still counts as needing repair, and `Authorize` already replaces a non-array value with a fresh multi-string. So pointing the administrator at a repair is honest. I am not changing how `Authorize` reads the value. It keeps its current behaviour.

`ValidateSid` is the other weak spot. Its two messages, "Invalid Windows user SID." and "The SID must identify a Windows user account.", never mention the SID. Inside `Load`'s loop over several saved entries, that leaves the reader guessing which entry failed. I will include the SID in both messages and pass the original exception as the inner one when parsing fails. I will also guard the empty or whitespace case up front with "A Windows user SID is required.", because an empty multi-string entry otherwise turns into a confusing parse error. The type stays ArgumentException. A null SID used to reach the constructor and come back as ArgumentNullException, which the catch turned into ArgumentException. The new guard gives the same type directly, so the tests that expect ArgumentException for bad SIDs still pass.

In `Load`, each `ValidateSid` call gets wrapped so that a failure reads "Saved AuthorizedSids entry is invalid:" followed by the inner message. The exception stays an ArgumentException with the original as its inner exception. I considered converting it to InvalidOperationException to match the other "saved value" failures. The service probably treats any exception from `Load` as a repair case, but I have not verified that it does not distinguish types. Keeping the type is the safer choice, so only the context changes.

Two methods write to HKLM: `Authorize` and `EnsureLocalNetwork`. Both call `Registry.LocalMachine.CreateSubKey` directly. Without administrator rights that throws UnauthorizedAccessException or SecurityException, with a registry-flavoured message that does not say elevation is what is missing. A small private helper that opens the key for writing lets both sites share one explanation. It rethrows each exception as the same type with a clear message and the original as inner. Because the SecurityException type is kept, `System.Security` has to be imported. Keeping the types matters because an installer or the service may already catch UnauthorizedAccessException.

`ValidateServer` is the last place. When the administrator's allow-list rejects a server, the message says "This Mesh server is not allowed" without naming it. I will name the server as the caller passed it, not the normalized form. That way the user sees exactly what they typed. The exception type and the allow-list logic stay as they are.

Two examples show the difference. With `LocalNetwork` stored as REG_SZ "abc", `Load` currently fails with a FormatException reading "Input string was not in a correct format.". Afterwards it throws InvalidOperationException("Saved local BACnet network number is not a number (stored as String)."). With an `AuthorizedSids` entry of "S-1-5-18", `Load` currently throws ArgumentException("The SID must identify a Windows user account."). Afterwards the message reads "Saved AuthorizedSids entry is invalid: The SID 'S-1-5-18' does not identify a Windows user account; only domain or machine user SIDs (S-1-5-21-...) are accepted.", and the type is unchanged.

Tests should cover several of these cases. A REG_SZ and a REG_BINARY `LocalNetwork` should both yield InvalidOperationException. A REG_SZ `AuthorizedSids` should yield InvalidOperationException with the multi-string wording, not the "no user" wording. An empty SID given to `ValidateSid` should still be ArgumentException. The rejected-server message should contain the server string. Existing assertions on types remain valid as written.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -28,10 +29,12 @@
         /// </summary>
         public static void ValidateSid(string sid)
         {
+            if (string.IsNullOrWhiteSpace(sid)) throw new ArgumentException("A Windows user SID is required.");
             SecurityIdentifier identifier;
             try { identifier = new SecurityIdentifier(sid); }
-            catch (Exception error) when (error is ArgumentException || error is FormatException) { throw new ArgumentException("Invalid Windows user SID."); }
-            if (!identifier.IsAccountSid()) throw new ArgumentException("The SID must identify a Windows user account.");
+            catch (Exception error) when (error is ArgumentException || error is FormatException) { throw new ArgumentException("Invalid Windows user SID '" + sid + "'.", error); }
+            if (!identifier.IsAccountSid())
+                throw new ArgumentException("The SID '" + sid + "' does not identify a Windows user account; only domain or machine user SIDs (S-1-5-21-...) are accepted.");
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
         {
             ValidateSid(sid);
             string value = new SecurityIdentifier(sid).Value;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            using (RegistryKey key = OpenForWrite())
             {
                 string[] current = key.GetValue("AuthorizedSids") as string[] ?? new string[0];
                 if (Array.IndexOf(current, value) < 0) key.SetValue("AuthorizedSids", current.Concat(new[] { value }).ToArray(), RegistryValueKind.MultiString);
@@ -58,12 +61,28 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
             {
                 if (key == null) throw new InvalidOperationException("BACnet machine configuration is missing.");
-                string[] sids = key.GetValue("AuthorizedSids") as string[];
+                object savedSids = key.GetValue("AuthorizedSids");
+                if (savedSids != null && !(savedSids is string[]))
+                    throw new InvalidOperationException("Saved AuthorizedSids is not a multi-string value; repair the installation to rewrite it.");
+                string[] sids = savedSids as string[];
                 if (sids == null || sids.Length == 0) throw new InvalidOperationException("No Windows user is authorized for BACnet support.");
-                foreach (string sid in sids) ValidateSid(sid);
+                foreach (string sid in sids)
+                {
+                    try { ValidateSid(sid); }
+                    catch (ArgumentException error) { throw new ArgumentException("Saved AuthorizedSids entry is invalid: " + error.Message, error); }
+                }
                 object saved = key.GetValue("LocalNetwork");
-                int network = saved == null ? 0 : Convert.ToInt32(saved);
-                if (saved != null && (network < 1 || network > 65534)) throw new InvalidOperationException("Saved local BACnet network number is invalid.");
+                int network = 0;
+                if (saved != null)
+                {
+                    try { network = Convert.ToInt32(saved); }
+                    catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException)
+                    {
+                        throw new InvalidOperationException("Saved local BACnet network number is not a number (stored as " + key.GetValueKind("LocalNetwork") + ").", error);
+                    }
+                    if (network < 1 || network > 65534)
+                        throw new InvalidOperationException("Saved local BACnet network number " + network + " is invalid; it must be in 1..65534.");
+                }
                 return new MachineConfiguration
                 {
                     AuthorizedSids = sids,
@@ -82,7 +101,7 @@
             if (LocalNetwork.HasValue) return;
             if (existing.HasValue) { LocalNetwork = existing; return; }
             ushort picked = (ushort)new Random().Next(1, 65535);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            using (RegistryKey key = OpenForWrite())
                 key.SetValue("LocalNetwork", (int)picked, RegistryValueKind.DWord);
             LocalNetwork = picked;
         }
@@ -94,7 +113,17 @@
         public void ValidateServer(string server)
         {
             if (allowedServers.Length != 0 && Array.IndexOf(allowedServers, Normalize(server)) < 0)
-                throw new InvalidOperationException("This Mesh server is not allowed by the BACnet policy of this PC.");
+                throw new InvalidOperationException("The Mesh server '" + server + "' is not allowed by the BACnet policy of this PC.");
+        }
+
+        // Writing under HKEY_LOCAL_MACHINE needs administrator rights; the same exception types
+        // are kept, with a message that says so instead of the bare registry error.
+        private static RegistryKey OpenForWrite()
+        {
+            const string message = "Writing the BACnet machine configuration requires administrator rights.";
+            try { return Registry.LocalMachine.CreateSubKey(KeyPath); }
+            catch (UnauthorizedAccessException error) { throw new UnauthorizedAccessException(message, error); }
+            catch (SecurityException error) { throw new SecurityException(message, error); }
         }
 
         // The same normalization as the Router's profile store: trimmed, no trailing slash,
